The component's "自动展开电池" menu item sets up only two of the settings: it wires a panel to the radius and a toggle to the run input. The fillet type, rail type and tolerance stay bare, so users must remember what the type numbers mean or build the sources by hand.

One click should wire every unconnected setting. The two types should get a drop-down with the named options, and the tolerance an editable value. Each should start from the value in effect, so results do not change. The click must also work when an input's stored value has been cleared. Inputs already wired stay untouched.

The menu handler today deals with two inputs. If nothing feeds index 2, it builds a panel, seeds it with the radius and wires it. If nothing feeds index 6, it builds a boolean toggle and wires that. Indices 3, 4 and 5, which are the two type options and the tolerance, are never looked at. The item's label promises to expand the component automatically, so stopping after two of the five settings is a gap in what this menu is for.

The gap hurts most on the type inputs. They are integers, and their meaning is shown only in the parameter's description and as named values registered on the parameter. Those names help when someone opens the input's own menu, but on the canvas a wired 1 says nothing about being a chamfer. A drop-down list carrying the same names is the natural widget: the choice stays readable next to the component, and only valid numbers can be picked from it.

The names themselves need a single home. They currently sit inline in the registration code as three calls per parameter. If I type them again for the drop-downs, the parameter menu and the canvas widget can drift apart. I would rather put them in two string arrays where the position of a name is the integer it stands for, and have both the registration and the menu read from those. The strings stay exactly as they are, so the parameter menus look the same.

One detail to check is initialisation order, because a Grasshopper component registers its parameters while the base constructor runs. Static readonly arrays are safe here: they are initialised before their first use, even when that use comes during base construction. The tolerance default can be a constant for the same reason of having one source, and a constant has no ordering question at all.

The tolerance needs a little thought because it is optional and is registered without a default. In the solve, T starts at 0.01 and keeps that value when the input delivers nothing. So if the new panel is to leave the result alone, it has to say 0.01 when the input holds no stored value, and the stored value when there is one. Seeding it with the document tolerance would be tempting, but that would silently change the number used by anyone who clicks the item. Sharing one constant between the solve and the panel keeps the two in step.

There is also a real weakness in how the present code reads the starting values. Both blocks go straight to the first item of the first branch of the persistent data. The registered defaults normally fill that slot, but a user can clear the stored value of an input. Then there is no branch to index and the handler throws. With a cleared radius it fails before it ever reaches the toggle or the recompute. Extending the same expression to the tolerance would make this the ordinary case, since that input starts out empty.

So I want a small generic reader that walks the persistent branches, returns the first non-null item, and otherwise returns a fallback the caller supplies. Constraining it to reference types that implement IGH_Goo matches what GH_PersistentParam requires, and the type can be inferred from the fallback. The radius falls back to 0 and the toggle to false, which are their registered defaults. For an input that has its value, the reader picks the same first item as before.

The panel code then becomes a method taking the input index and the fallback, because radius and tolerance differ in nothing else. I keep the offsets, the 60 by 20 bounds, the hidden paths and the order of setup as they are, so the radius panel looks the way it does now. The toggle block can stay where it is, as it is used once and only its way of reading the value has to change.

For the drop-down I use GH_ValueList, which lives in the Grasshopper.Kernel.Special namespace alongside the panel and toggle. A fresh list comes with sample entries, so they have to be cleared first. Each entry gets the option name as its label and its index as the expression. I set the Selected flag on the entries directly instead of calling a selection method on the list, since the object is not in the document yet and nothing should be expired at that point.

The starting selection has one awkward case. The fillet type may hold a number outside 0 to 2, and the solve then keeps BlendType.Fillet; the comment beside the switch gives bt = 5 as its example. If no entry matched, the list would start with nothing selected and might feed the input no value. Falling back to entry 0 gives the same operation as the unknown number did. The rail mapping probably behaves the same way, with rolling ball as its default, and that is worth confirming along with this. I also want the comment at the switch to mention the dependency, so that a later change to the fallback takes the menu with it.

Two examples make the difference concrete. Take a component whose fillet type is stored as 1, with nothing wired. Today a click leaves input 3 bare, and the 1 stays hidden in the parameter. Afterwards the click places a list with three entries, "1 - 切角" selected, which sends 1, so the chamfer stays a chamfer. With a stored 5, the list opens on "0 - 圆角" and sends 0, which fillets just as 5 does today.

The second is a component whose radius has been cleared. Today Branches[0] has nothing to return and the click ends in an exception, with no panel and no toggle. Afterwards the panel appears with the text 0, the other settings are wired as well, and the recompute at the end runs. For an untouched component the tolerance panel reads 0.01, the number the solve already uses.

Placement is a matter of looks, but it should not produce a heap. The two type inputs sit on neighbouring rows, so lists at the same horizontal offset would crowd each other. I put the first 140 units to the left, like the toggle, and the second at 300. The exact widths depend on the font, so this deserves a look on a real canvas. The guard on SourceCount stays per input, which means a second click adds nothing, and a definition that already has the radius and toggle wired gains only the missing widgets.

A test should pin down that one click on a fresh component leaves inputs 2 to 6 with exactly one source each, that the output is the same before and after, and that a second click adds no objects. It should repeat this with a stored type of 1, a stored type of 5, a stored tolerance other than 0.01 and a cleared radius. An input that already has a source should keep only that source. One limit remains: where an input stores several values, the widget takes only the first, as the radius panel already does.

@@ -3,8 +3,9 @@
  * edges chosen by DM_Brep.BrepFillet from a list of curves. SolveInstance reads and checks the
  * inputs in order and maps the two integer options onto Rhino's BlendType and RailType. It calls
  * the fillet routine only when the run toggle is true and the radius is nonzero; otherwise the
- * brep passes through unchanged. A context menu item wires a panel to the radius input and a
- * toggle to the run input when nothing feeds them, then forces a recompute.
+ * brep passes through unchanged. A context menu item wires panels to the radius and tolerance
+ * inputs, drop-down lists to the two type inputs and a toggle to the run input when nothing feeds
+ * them, then forces a recompute.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,17 @@
         public BrepFilletGhc()
             : base("多重曲面倒角", "BrepFillet", "Fillet a brep. This component finds the fillet edge of brep by comparing each edge's length with input curve.", "RENRITIA", "曲面"){}
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
-        /// <summary>
-        /// Adds a menu item that creates input widgets for the radius (index 2) and the run toggle
-        /// (index 6), so these indices must follow any change to RegisterInputParams.
+
+        // Names of the type options. The position of a name is the integer that SolveInstance maps.
+        private static readonly string[] BlendOptions = { "0 - 圆角", "1 - 切角", "2 - 混接" };
+        private static readonly string[] RailOptions = { "0 - 滚边", "1 - 等距", "2 - 间距" };
+        // Tolerance in effect when the optional tolerance input is empty.
+        private const double DefaultTolerance = 0.01;
+
+        /// <summary>
+        /// Adds a menu item that creates input widgets for the radius (index 2), the blend type
+        /// (index 3), the rail type (index 4), the tolerance (index 5) and the run toggle (index 6),
+        /// so these indices must follow any change to RegisterInputParams.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -46,30 +55,16 @@
                 GH_Document doc = OnPingDocument();
                 if (doc != null)
                 {
-                    // A panel is added only when nothing feeds the radius, so repeated clicks do
-                    // not stack panels on an input that is already wired.
-                    if (Params.Input[2].SourceCount == 0)
-                    {
-                        IGH_Param param = Params.Input[2];
-                        GH_Panel panel = new GH_Panel();
-                        panel.CreateAttributes();
-                        panel.Name = param.Name;
-                        panel.NickName = param.Name;
-                        panel.Properties.DrawPaths = false;
-                        var p = param as GH_PersistentParam<GH_Number>;
-                        // Reads the first item of the first branch of persistent data, which the
-                        // registered default of 0 fills, so the panel starts with the current
-                        // radius.
-                        panel.SetUserText(p.PersistentData.Branches[0][0].Value.ToString());
-                        // Places the panel 110 units left of and 19 units above the input grip, so
-                        // it sits beside the component.
-                        panel.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 110, param.Attributes.Pivot.Y - 19);
-                        panel.Attributes.Bounds = new RectangleF(0, 0, 60, 20);
-                        doc.AddObject(panel, false);
-                        // Once wired, the panel's text feeds the radius instead of the persistent
-                        // value.
-                        param.AddSource(panel);
-                    }
+                    // A widget is added only when nothing feeds the input, so repeated clicks do
+                    // not stack widgets on an input that is already wired.
+                    if (Params.Input[2].SourceCount == 0) AddPanel(doc, 2, 0);
+                    // The type inputs are neighbouring rows, so the second list is placed further
+                    // left to keep the two from crowding each other.
+                    if (Params.Input[3].SourceCount == 0) AddOptionList(doc, 3, BlendOptions, 140);
+                    if (Params.Input[4].SourceCount == 0) AddOptionList(doc, 4, RailOptions, 300);
+                    // The tolerance has no registered default, so its panel usually starts with
+                    // the value SolveInstance uses for an empty input.
+                    if (Params.Input[5].SourceCount == 0) AddPanel(doc, 5, DefaultTolerance);
                     // The run toggle is seeded with its current persistent value, which is false
                     // by default.
                     if (Params.Input[6].SourceCount == 0)
@@ -80,8 +75,7 @@
                         toggle.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 140, param.Attributes.Pivot.Y - 11);
                         toggle.Name = param.Name;
                         toggle.NickName = param.Name;
-                        var p = param as GH_PersistentParam<GH_Boolean>;
-                        toggle.Value = p.PersistentData.Branches[0][0].Value;
+                        toggle.Value = FirstPersistent(param, new GH_Boolean(false)).Value;
                         doc.AddObject(toggle, false);
                         param.AddSource(toggle);
                     }
@@ -91,6 +85,68 @@
                 }
             };
             menu.Items.Add(item);
+        }
+        /// <summary>
+        /// Returns the first persistent value of an input, or the fallback when the input stores
+        /// none, for example after the user has cleared it.
+        /// </summary>
+        private static T FirstPersistent<T>(IGH_Param param, T fallback) where T : class, IGH_Goo
+        {
+            var p = param as GH_PersistentParam<T>;
+            if (p == null) return fallback;
+            foreach (var branch in p.PersistentData.Branches)
+            {
+                foreach (var goo in branch) { if (goo != null) return goo; }
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Wires a panel to a number input. The panel starts with the input's persistent value, or
+        /// with the fallback when there is none.
+        /// </summary>
+        private void AddPanel(GH_Document doc, int index, double fallback)
+        {
+            IGH_Param param = Params.Input[index];
+            GH_Panel panel = new GH_Panel();
+            panel.CreateAttributes();
+            panel.Name = param.Name;
+            panel.NickName = param.Name;
+            panel.Properties.DrawPaths = false;
+            panel.SetUserText(FirstPersistent(param, new GH_Number(fallback)).Value.ToString());
+            // Places the panel 110 units left of and 19 units above the input grip, so it sits
+            // beside the component.
+            panel.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 110, param.Attributes.Pivot.Y - 19);
+            panel.Attributes.Bounds = new RectangleF(0, 0, 60, 20);
+            doc.AddObject(panel, false);
+            // Once wired, the panel's text feeds the input instead of the persistent value.
+            param.AddSource(panel);
+        }
+        /// <summary>
+        /// Wires a drop-down list to an integer input. Each option sends its position in the array,
+        /// and the list is placed the given offset left of the input.
+        /// </summary>
+        private void AddOptionList(GH_Document doc, int index, string[] options, float offset)
+        {
+            IGH_Param param = Params.Input[index];
+            int current = FirstPersistent(param, new GH_Integer(0)).Value;
+            // SolveInstance treats an unknown value like option 0, so the list starts there too.
+            if (current < 0 || current >= options.Length) current = 0;
+            GH_ValueList list = new GH_ValueList();
+            list.CreateAttributes();
+            list.Name = param.Name;
+            list.NickName = param.Name;
+            list.ListMode = GH_ValueListMode.DropDown;
+            // A new list comes with sample entries.
+            list.ListItems.Clear();
+            for (int i = 0; i < options.Length; i++)
+            {
+                var entry = new GH_ValueListItem(options[i], i.ToString());
+                entry.Selected = i == current;
+                list.ListItems.Add(entry);
+            }
+            list.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - offset, param.Attributes.Pivot.Y - 11);
+            doc.AddObject(list, false);
+            param.AddSource(list);
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -101,11 +157,14 @@
             pManager.AddIntegerParameter("轨道类型", "RT", "0 - RollingBall, 1 - DistanceFromEdge, 2 - DistanceBetweenRails", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("精度", "T", "Tolerance. Using rhDoc.ModelAbsoluteTolerance if NaN", GH_ParamAccess.item);
             pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, false);
-            // When the tolerance input is unconnected, GetData leaves T at its initial 0.01.
+            // When the tolerance input is empty, GetData leaves T at DefaultTolerance.
             pManager[1].Optional = true;
             pManager[5].Optional = true;
-            var ias = pManager[3] as Param_Integer; ias.AddNamedValue("0 - 圆角", 0); ias.AddNamedValue("1 - 切角", 1); ias.AddNamedValue("2 - 混接", 2);
-            var ias2 = pManager[4] as Param_Integer; ias2.AddNamedValue("0 - 滚边", 0); ias2.AddNamedValue("1 - 等距", 1); ias2.AddNamedValue("2 - 间距", 2);
+            // The same names fill the drop-down lists created by the menu item.
+            var ias = pManager[3] as Param_Integer;
+            for (int i = 0; i < BlendOptions.Length; i++) ias.AddNamedValue(BlendOptions[i], i);
+            var ias2 = pManager[4] as Param_Integer;
+            for (int i = 0; i < RailOptions.Length; i++) ias2.AddNamedValue(RailOptions[i], i);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -120,9 +179,9 @@
             double R = double.NaN;
             int bt = 0;
             int rt = 0;
-            // Stays 0.01 when the optional tolerance is empty; only an explicit NaN switches to
-            // the document tolerance.
-            double T = 0.01;
+            // Stays at the default when the optional tolerance is empty; only an explicit NaN
+            // switches to the document tolerance.
+            double T = DefaultTolerance;
             bool ON = false;
 
             if (!DA.GetData(0, ref bs)) return;
@@ -156,6 +215,7 @@
             {
                 Rhino.Geometry.BlendType _BlendType = Rhino.Geometry.BlendType.Fillet;
                 // Values outside 0..2 keep the Fillet default; for example, bt = 5 still fillets.
+                // AddOptionList preselects option 0 for such values and relies on this.
                 switch (bt)
                 {
                     case 0: _BlendType = Rhino.Geometry.BlendType.Fillet; break;
